A set view over XML never forgets a source row. Once all results of a source row have been removed, its entry stays until the next rebuild, keeping the departed row and its element reachable and lengthening every enumeration. In a long-lived view whose source elements come and go, this grows without limit.

Entries emptied by a removal should be let go at once. Asking to remove results for a source row the view holds nothing for should then find nothing instead of failing. Remaining rows keep their order; a source row that gains results again counts as newly arrived and comes last.

The view keeps its results in `_rows`, a dictionary from source row to a list of result rows. `RowsOf` creates an entry on first access and `RebuildCore` creates one for every source row. Both removal methods shrink the list and leave the entry alone. The only thing that empties the dictionary is the `Clear` at the start of a rebuild, so between rebuilds the number of entries can only go up.

The key of each entry is a `ViewRow<TSource>`, which leads to an XML element. An empty list is cheap, but a key that holds a detached subtree is not. Take a view with 100 source elements where one is replaced by a new one 1,000 times. Today the dictionary ends with 1,100 entries, 1,000 of which have empty lists, and `GetEnumeratorCore` steps through all of them. With release on removal it ends with 100.

The right moment to let go is when a removal leaves a list with no rows. In `RemoveNode` that is directly after `RemoveAt`. In `RemoveAll` it is after the predicate pass, and there I test for an empty list rather than for rows having been taken out. A source row that never produced a result also has an empty list, and when it leaves, `RemoveAll` is probably the only call that touches it. In both methods the release comes before `OnChanged`, so a handler that reacts to the Remove event meets a settled structure.

Releasing has a consequence for the lookups. `RemoveNode` and `RemoveAll` index the dictionary directly and depend on an entry being present. Suppose source row a has one result, which is removed, and then a second removal for a is requested. Today the second call finds an empty list and returns false. With the entry gone, the same indexing would throw `KeyNotFoundException`. So a missing entry has to mean that there is nothing to remove: `RemoveNode` returns false and `RemoveAll` returns without raising anything. The same now holds for a source row the view has never seen, which throws today. That is a visible difference, and I think the milder answer is the correct one for a set.

The simplest version would call `Remove` on the dictionary and leave the rest alone, but enumeration order speaks against it. The view walks `_rows.Values`, and because nothing is ever taken out individually, that order is in practice the order in which source rows arrived. Once single entries are removed, the dictionary reuses freed slots. With source rows a and b, removing a and then adding c would put c where a was, so the view would give c before b. The view is declared a set, but a bound list whose new rows turn up in the middle is an unpleasant surprise, and I would rather not bring it in as a side effect.

So I keep the lists in a linked list, `_lists`, and let the dictionary map each source row to its node there. Enumeration follows the linked list, lookup and release go through the dictionary, and the latter two stay constant in cost. In the example above the result is b, then c, as it is now. The one shift in order concerns a source row that loses every result and later gains some. Its old position is gone with its entry, so its rows come at the end, where today they would return to the old place. Remembering the position would mean remembering the source row, which is precisely what has to stop.

Enumeration while the view changes needs care too. At present, a loop that removes the results of a source row it has already passed, or has not yet reached, carries on, because the dictionary itself is untouched. If the new code used a plain `foreach` over the linked list, a release would invalidate the enumerator and such a loop would start to throw. I therefore walk the nodes by hand through `Next`. Removing some other node leaves the current one linked, so the walk goes on. If the current list is the one being changed, its own enumerator throws on the next step, as it does now.

Walking by hand also loses something the dictionary enumerator provides: it fails when an entry is added or when the view is rebuilt underneath it. Without that, a rebuild would detach the node being visited, `Next` would be null, and the loop would end early without a word. I count these events in `_listsVersion`, raised when a list is stored and when a rebuild starts, and check it after each list. A mismatch throws `InvalidOperationException`, the type the dictionary enumerator uses. A source row that is emptied and refilled during a loop now trips this check as well, since it is stored afresh.

`RebuildCore` still stores a list for every source row, including those with no results. Those rows are live, so this is no leak, and it preserves their place in the order if results show up later. Storing goes through `_rows.Add` as before, so a source row occurring twice still raises an exception. The list is now stored before the operator runs instead of after it, which makes no difference to a rebuild that completes.

One point remains to be checked in the base class. The comment in `RowsOf` says that `AddNode` relies on getting a target list, and `RowsOf` still stores one when there is none, so an addition after a release lands in a fresh, reachable list. What would go wrong is code that fetches a list, lets a removal empty it, and then adds to the list it still holds. That is probably not done, but it deserves a look before this goes in.

Construction is unaffected. An extension method builds the view from the source's arguments and an operator and hands back its `Wrapper`, and neither the constructor nor any public signature changes here.

Tests should pin down the behaviour rather than the fields. Removing the only result of a and adding c must enumerate b then c, with a count of 2. Refilling a must put its rows last. A second removal for a must return false, and `RemoveAll` for an unknown source row must raise no event. A loop that removes the results of another source row must finish, while one that adds a source row must throw. Holding a weak reference to a removed source row is a fair check of the release itself, provided the test makes sure nothing else keeps that row alive.

@@ -14,7 +14,12 @@
 		where TResult : XObject
 	{
 		private int _count;
-		private Dictionary<ViewRow<TSource>, List<XmlRow<TSource, TResult>>> _rows;
+		// Result rows of each source row, in the order in which the lists were stored.
+		private LinkedList<List<XmlRow<TSource, TResult>>> _lists;
+		// Locates the list of a source row within _lists.
+		private Dictionary<ViewRow<TSource>, LinkedListNode<List<XmlRow<TSource, TResult>>>> _rows;
+		// Raised when a list is stored or the view is rebuilt, to stop enumerations under way.
+		private int _listsVersion;
 
 		public XmlSetView(UnaryViewArguments<TSource> args, XmlOperator<TSource, TResult> op)
 			: base(args, op)
@@ -22,7 +27,8 @@
 
 		protected override void Initialize()
 		{
-			_rows = new Dictionary<ViewRow<TSource>, List<XmlRow<TSource, TResult>>>(Source.View.Count);
+			_lists = new LinkedList<List<XmlRow<TSource, TResult>>>();
+			_rows = new Dictionary<ViewRow<TSource>, LinkedListNode<List<XmlRow<TSource, TResult>>>>(Source.View.Count);
 			base.Initialize();
 		}
 
@@ -39,24 +45,45 @@
 
 		internal override IList<XmlRow<TSource, TResult>> RowsOf(ViewRow<TSource> sourceRow)
 		{
-			List<XmlRow<TSource, TResult>> list;
-			// Creates an empty list on first access, so AddNode always has a target list.
-			if (!_rows.TryGetValue(sourceRow, out list))
-				_rows[sourceRow] = list = new List<XmlRow<TSource, TResult>>();
-			return list;
+			// Stores an empty list on first access, so AddNode always has a target list.
+			return FindList(sourceRow) ?? StoreList(sourceRow);
+		}
+
+		private List<XmlRow<TSource, TResult>> FindList(ViewRow<TSource> sourceRow)
+		{
+			LinkedListNode<List<XmlRow<TSource, TResult>>> node;
+			return _rows.TryGetValue(sourceRow, out node) ? node.Value : null;
+		}
+
+		private List<XmlRow<TSource, TResult>> StoreList(ViewRow<TSource> sourceRow)
+		{
+			var node = new LinkedListNode<List<XmlRow<TSource, TResult>>>(new List<XmlRow<TSource, TResult>>());
+			_rows.Add(sourceRow, node);
+			_lists.AddLast(node);
+			_listsVersion++;
+			return node.Value;
+		}
+
+		// Drops a list that a removal left empty, and with it the reference to the source row.
+		private void ReleaseList(ViewRow<TSource> sourceRow)
+		{
+			_lists.Remove(_rows[sourceRow]);
+			_rows.Remove(sourceRow);
 		}
 
 		public override bool RemoveNode(ViewRow<TSource> sourceRow, TResult node)
 		{
-			// Matches by reference, removes only the first matching row and raises Remove; the
-			// source row must already have an entry in the dictionary.
-			var list = _rows[sourceRow];
+			// Matches by reference, removes only the first matching row and raises Remove; a
+			// source row without an entry in the dictionary has nothing to remove.
+			var list = FindList(sourceRow);
+			if (list == null) return false;
 			for (int i = 0; i < list.Count; i++)
 			{
 				var row = list[i];
 				if (row.Item == node)
 				{
 					list.RemoveAt(i);
+					if (list.Count == 0) ReleaseList(sourceRow);
 					_count--;
 					OnChanged(row, RowChangeType.Remove);
 					return true;
@@ -67,15 +94,19 @@
 
 		internal override void RemoveAll(ViewRow<TSource> sourceRow, System.Predicate<XmlRow<TSource, TResult>> predicate)
 		{
+			var list = FindList(sourceRow);
+			if (list == null) return;
 			var removedRows = new List<XmlRow<TSource, TResult>>();
 			// Removed rows are collected inside the predicate so that Remove events are raised
 			// only after the list has changed; the count returned by List.RemoveAll lowers _count.
-			_count -= _rows[sourceRow].RemoveAll(row =>
+			_count -= list.RemoveAll(row =>
 			{
 				if (!predicate(row)) return false;
 				removedRows.Add(row);
 				return true;
 			});
+			// Also covers a source row that never had results.
+			if (list.Count == 0) ReleaseList(sourceRow);
 			foreach (var row in removedRows)
 				OnChanged(row, RowChangeType.Remove);
 		}
@@ -88,26 +119,34 @@
 		protected override void RebuildCore()
 		{
 			_rows.Clear();
+			_lists.Clear();
+			_listsVersion++;
 			_count = 0;
 			foreach (var sourceRow in Source.View)
 			{
-				var rows = new List<XmlRow<TSource, TResult>>();
+				var rows = StoreList(sourceRow);
 				foreach (var result in _op.Select(sourceRow.Item))
 				{
 					rows.Add(CreateRow(sourceRow, result));
 					_count++;
 				}
-				_rows.Add(sourceRow, rows);
 			}
 		}
 
 		protected override IEnumerator<ViewRow<TResult>> GetEnumeratorCore()
 		{
-			// Rows come out in dictionary order, grouped by source row.
+			// Rows come out grouped by source row, in the order in which the lists were stored.
 			EnsureInitialized(true);
-			foreach (var list in _rows.Values)
-				foreach (var row in list)
+			var version = _listsVersion;
+			// Walks the nodes directly, so that releasing the list of another source row does
+			// not break the enumeration; storing a list or rebuilding the view still does.
+			for (var node = _lists.First; node != null; node = node.Next)
+			{
+				foreach (var row in node.Value)
 					yield return row;
+				if (version != _listsVersion)
+					throw new System.InvalidOperationException("The view was changed while it was being enumerated.");
+			}
 		}
 
 		protected override int GetCount()
